Saved progress lives in a single file that is overwritten in place. If a save is cut short by a full disk or a crash, the only copy is damaged. The next load then applies whatever lines survive, and quitting saves that mixture as the new progress.

A failed save should leave the previous one intact, and a damaged save should give way to the last complete one, which may sit beside it in the nbr folder. The format of data.nbr must not change. Short older saves with no complete predecessor should load as they do today, and deleting data.nbr should still mean a fresh start.

The weak point is the last step of saveGameData. It calls WriteAllLines directly on data.nbr, which truncates the existing file before the new text goes in. From then until the last line is written, the player's only record of progress is incomplete. If the disk fills up or the process dies in that window, the old save is already gone and the new one is not there yet. The catch swallows the exception, so nobody hears of it.

Loading makes this worse rather than better. loadGameData reads the lines and assigns them by index as it goes, so a short or garbled file is applied up to the first bad index and then abandoned. The header comment says as much: values already assigned stay, and the rest keep their old values. Since the program saves on quitting, that mixture is then written back as the player's progress, and the accident becomes permanent.

Take a data.nbr cut off after two lines, "150" and "Tru". Under the present lines Info.totalMoney becomes 300, then Convert.ToBoolean throws on "Tru", and Characters.streakerUnlocked and everything after it keep whatever they held before. An empty file is simpler still: a[0] throws, nothing loads, and the session looks like a new game that will overwrite the file when it ends.

Two things are needed, and neither is enough alone. The new save has to be fully written somewhere else before it takes the place of the old one, so that a failed write costs only the new data. There also has to be an earlier complete save to turn to, because a file can still be damaged after a clean write, for example when power is lost before the system has flushed it, and players may already have a damaged file from the way saves are written now.

So I write to a temporary file in the same nbr folder and swap it in with File.Replace, which can move the outgoing file to a backup name in the same call. Staying in one folder keeps the swap on one volume. With a full disk, the exception now comes from writing the temporary file, the catch ends the save as before, and data.nbr still holds the previous progress. A leftover temporary file is harmless, because the next save overwrites it and no load ever reads it.

For loading, I need to know whether a file is whole before any value is assigned. A small check, isCompleteSave, requires at least 24 lines, asks int.TryParse about the numeric indexes, accepts anything at the three text indexes, and asks bool.TryParse about the rest. Those calls accept the same strings as the Convert calls used by the load, so the check and the load agree on what is readable. The index sets have to match the conversions in loadGameData exactly, and that is the one thing I would verify line by line.

With the two-line file above and a complete backup that starts with "140" and "True", the new load sees 2 lines against 24, rejects the file, accepts the backup, and sets Info.totalMoney to 280 and Characters.streakerUnlocked to true. The player loses one save's worth of progress instead of getting a blend of two states. A file cut in the middle of its last line, say at "Tru", is caught as well, since the check looks at content and not only at the count.

I considered adding a checksum or an end marker to the file. That would recognise damage more strictly, but it changes a stored format in which a value is known only by its position, and every existing save would lack the marker. Parsing all values into locals before assigning any was another option. It would prevent the mixture, but it leaves the player with nothing to load, and it would take away the partial load that a shorter save from an older build probably relies on.

That partial load has to survive. When the main file fails the check and there is no backup, or the backup fails too, the code carries on with the main file's lines exactly as it does now. This also covers a future save with more lines: older files on both sides would count as incomplete, and the main one would still load as far as it goes. The comment beside the line count says to raise it and extend the check whenever a line is added.

The choice of what becomes the backup matters as much as having one. If every outgoing file were kept, the first save after a recovery would push the damaged file over the good backup. So the outgoing file is checked first, and when it is incomplete, File.Replace gets null as the backup name, which discards that file and leaves the existing backup alone.

A missing data.nbr is deliberately not treated as damage. Today ReadAllLines throws and nothing loads, so deleting the file is a natural way to reset progress, and restoring a backup there would be a surprise. For the same reason, a save that finds no data.nbr deletes any older backup before moving the new file into place; otherwise progress from before the reset could return later. One limit remains: if a backup exists but cannot be opened, the exception ends the load with nothing assigned, which I accept because it needs a second fault on top of a damaged main file.

The callers need nothing new, since both public methods keep their signatures and still swallow every exception. Tests should pin down that a save and load round trip gives the same values, that a truncated data.nbr after two good saves yields the values of the first, that a further save does not replace that backup with the truncated file, that a short file without a backup still loads its leading values, and that deleting data.nbr loads nothing. They should clear the nbr folder between cases, because a backup left by one case could now influence the next.

@@ -3,8 +3,9 @@
  * application-data directory, with one value on each line. saveGameData and loadGameData must keep
  * the same line order, because a value is known only by its index; the trailing index comments
  * record that order. Both methods swallow every exception. If a load fails partway, the values
- * already assigned stay, and the rest keep their old values. The two helpers stand apart from the
- * save format.
+ * already assigned stay, and the rest keep their old values. The last complete save before the
+ * current one is kept as a backup, which a load uses when the current one is damaged. listToString
+ * and charToBool stand apart from the save format.
  */
 using System;
 using System.IO;
@@ -13,6 +14,13 @@
 {
 	public class Data
 	{
+		// File names inside the nbr folder.
+		private const string saveFile = "/data.nbr";
+		private const string tempFile = "/data.nbr.tmp";
+		private const string backupFile = "/data.nbr.bak";
+		// The number of lines in a save. Raise it and extend isCompleteSave with each new line.
+		private const int saveLineCount = 24;
+
 		/// <summary>
 		/// Joins the numbers with no separator, so [1, 0, 1] becomes "101".
 		/// </summary>
@@ -31,6 +39,43 @@
 			return c=='1';
 		}
 
+		/// <summary>
+		/// True when every line that loadGameData reads is there and converts to its type.
+		/// </summary>
+		private static bool isCompleteSave(string[] a){
+			if (a.Length < saveLineCount) {
+				return false;
+			}
+			bool flag;
+			int number;
+			for (int i = 0; i < saveLineCount; i++) {
+				switch (i) {
+				case 4:
+				case 5:
+				case 8:
+					// Free text, so any line will do.
+					break;
+				case 0:
+				case 11:
+				case 19:
+					if (!int.TryParse (a[i], out number)) {
+						return false;
+					}
+					break;
+				default:
+					if (!bool.TryParse (a[i], out flag)) {
+						return false;
+					}
+					break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The new save takes the place of the old one only once it is fully written, so a failed
+		/// write leaves the old one as it was.
+		/// </summary>
 		public static void saveGameData(){
 			try{
 				string filepath = Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData)+"/nbr";
@@ -70,9 +115,18 @@
 				a.Add (Convert.ToString(Characters.reaperUnlocked));//23
 
 
-				// WriteAllLines replaces the whole file on each save, so removing a line shifts
-				// every index after it.
-				System.IO.File.WriteAllLines (filepath+"/data.nbr",a);
+				// Each save writes the whole file anew, so removing a line shifts every index
+				// after it.
+				System.IO.File.WriteAllLines (filepath+tempFile,a);
+				if (System.IO.File.Exists (filepath+saveFile)) {
+					// A damaged save is dropped, so that it cannot push out a good backup.
+					bool complete = isCompleteSave (System.IO.File.ReadAllLines (filepath+saveFile));
+					System.IO.File.Replace (filepath+tempFile,filepath+saveFile,complete ? filepath+backupFile : null);
+				} else {
+					// No old save means a fresh start, so an older backup must not come back.
+					System.IO.File.Delete (filepath+backupFile);
+					System.IO.File.Move (filepath+tempFile,filepath+saveFile);
+				}
 			}catch(Exception){
 
 			}
@@ -80,12 +134,20 @@
 		/// <summary>
 		/// Reads by fixed index, so a file with fewer than 24 lines throws when it reaches the
 		/// first missing index. The catch then ends the load, and the assignments made before it
-		/// are kept.
+		/// are kept. This happens only when there is no complete backup; otherwise the backup is
+		/// read in place of the damaged file. A missing file loads nothing, even if a backup
+		/// exists, so deleting it still gives a fresh start.
 		/// </summary>
 		public static void loadGameData(){
 			try{
 				string filepath = Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData)+"/nbr";
-				string[] a = System.IO.File.ReadAllLines (filepath+"/data.nbr");
+				string[] a = System.IO.File.ReadAllLines (filepath+saveFile);
+				if (!isCompleteSave (a) && System.IO.File.Exists (filepath+backupFile)) {
+					string[] b = System.IO.File.ReadAllLines (filepath+backupFile);
+					if (isCompleteSave (b)) {
+						a = b;
+					}
+				}
 				Info.totalMoney = Convert.ToInt32 (a[0])*2;				
 				Characters.streakerUnlocked = Convert.ToBoolean (a[1]);
 				Characters.cosmonautUnlocked = Convert.ToBoolean (a[2]);
